ClearDoubleObject decides whether two database object names are the same by using the regional settings of the machine it runs on. With CaseSensitive off, "INVOICE" and "invoice" both stay in the list under Turkish settings. Two different names can also be taken for one when the culture sorts them as equal, and the later object then vanishes from the lists. Make the duplicate check give the same answer on every machine for all ten object lists, still honouring the DataSet's CaseSensitive setting. Names that differ in their characters, beyond permitted case differences, must count as different objects.

ClearDoubleObject derives one boolean, ignoreCase, from the CaseSensitive setting of the DataSet and passes it to every string.Compare call in the method. A result of zero means the two rows carry the same name, and the comment above the boolean says what follows: the later one is removed. So the comparison is not cosmetic. It decides which database objects survive in the lists.

The cause of the trouble is the overload. string.Compare with two strings and a bool is culture-sensitive: it takes the current culture of the thread and applies its linguistic rules. Those rules exist for sorting words for people, and a result of zero means "sorts in the same position", not "is the same identifier". Table, constraint and routine names are identifiers, so the code asks the wrong question, and it gets an answer that varies with the workstation.

Take CaseSensitive false and two ITables rows named "INVOICE" and "invoice". Under en-US, the present call returns zero and the second row counts as a duplicate. Under tr-TR, the capital I pairs with the dotless ı rather than with i, so the call returns a non-zero value and both rows stay. The same DataSet therefore yields one table on one machine and two on another, although the setting promises that case does not matter.

The opposite error is worse, because it loses something. Take "Straße" and "Strasse" as two separate tables. On the .NET Framework with the Windows sorting rules, a culture comparison under common cultures such as en-US treats ß and ss as equivalent and returns zero, even when CaseSensitive is true. The second table is then reported as "not unique" and treated as a repeat, though it is a different object. Characters that linguistic sorting ignores altogether, such as a soft hyphen, lead to the same outcome.

I want an ordinal comparison here. StringComparison.Ordinal compares the character values themselves, and StringComparison.OrdinalIgnoreCase does so after a fixed, culture-independent case mapping. The first fits CaseSensitive true and the second fits CaseSensitive false, so the choice the method already makes from the DataSet carries over directly. With these, "INVOICE" and "invoice" compare as zero on every machine when case is ignored, and "Straße" against "Strasse" is non-zero in both modes. "Orders" and "ORDERS" behave as the comment describes: one name when the setting is false, two when it is true.

Passing the invariant culture along with the existing boolean would be the smaller step in thinking, but it cures only half of the problem. It takes the workstation out of the decision and settles the Turkish case, yet it is still a linguistic comparison and can still find ß and ss equal. Since the harmful direction is dropping a real object, I prefer the rule that never equates names with different characters apart from case.

string.Compare has an overload that accepts a StringComparison as its third argument, so the shape of each condition can stay as it is, including the test against zero. Only the value handed over changes. A StringComparison held in a variable called ignoreCase would mislead the next reader, so the variable takes the name nameComparison and every use follows. That reaches all ten lists: one comparison each for ITables, IProcedure, IView and IFunction, and two each for the six constraint lists, where the table name and the constraint name must both match. Leaving one of them behind would not compile, since the boolean no longer exists, which is a useful safeguard.

There is one consequence to accept knowingly. A name written with a precomposed accented letter and the same name written with a base letter plus a combining mark look alike on screen, and a culture comparison usually equates them. Ordinal comparison keeps both. I think that is right for a cleanup step, because the two are distinct character sequences and an extra entry is easier to notice than a missing one. Whether a given server collation would tell them apart is a separate question that this method does not ask today either.

Callers need no change. The method keeps its name, its parameter and its void return, and SQLDataManager calls it as ClearDoubleObject(tmpDataSet). What they can notice is the set of surviving rows in the cases above. For plain English letters under most cultures the answers match today's. I also state the rule in the summary, so that someone reading only the documentation knows that culture plays no part.

A test should set the thread's current culture explicitly, because otherwise it passes or fails by accident of the build machine. Under tr-TR with CaseSensitive false, "INVOICE" and "invoice" should collapse to the first row, and with CaseSensitive true both should stay. Under en-US, "Straße" and "Strasse" should both remain in either mode. The same pairs deserve a run through a constraint list, once varying the table name and once varying the constraint name, since those two comparisons are separate conditions.

@@ -422,13 +422,19 @@
 		/// on their single name. The constraint lists count as duplicates only when both TableName
 		/// and the constraint name match, so the same constraint name on two different tables is
 		/// kept. Each table is scanned pairwise, so n rows take up to n(n−1)/2 comparisons.
+		/// Names are matched by their characters, never by the sorting rules of the current
+		/// culture, so the same DataSet gives the same result on every machine.
 		/// </summary>
 		public static void ClearDoubleObject( PelriLix.Storage.DBDSInitAllObjectsTmp dsInitAllObjects )
 		{
-			// Name matching follows the DataSet's own CaseSensitive setting. When it is false,
-			// "Orders" and "ORDERS" count as the same name and the later one is removed. When it
-			// is true, both are kept.
-			bool ignoreCase = !dsInitAllObjects.CaseSensitive;
+			// Object names are identifiers, not text to be sorted, so they are compared
+			// ordinally. A culture comparison can report two different names as equal, or miss
+			// a pair that differs only in case. Case handling follows the DataSet's own
+			// CaseSensitive setting. When it is false, "Orders" and "ORDERS" count as the same
+			// name and the later one is removed. When it is true, both are kept.
+			StringComparison nameComparison = dsInitAllObjects.CaseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
 			try
 			{
 				int dsRowsCount = dsInitAllObjects.ITables.Rows.Count;
@@ -440,7 +446,7 @@
 					for(int j = i+1;j<dsRowsCount;j++)
 					{
 						if( string.Compare( dsInitAllObjects.ITables[i].TableName,
-							dsInitAllObjects.ITables[j].TableName, ignoreCase ) == 0 )
+							dsInitAllObjects.ITables[j].TableName, nameComparison ) == 0 )
 						{
 							ApplicationLog.WriteTrace( string.Format(
 								"ITables storage.The table name - {0} is not unique.", dsInitAllObjects.ITables[i].TableName ) );
@@ -467,10 +473,10 @@
 						// together form the duplicate key. The trace line reports the names of the
 						// kept row i, not of the removed row j.
 						if( string.Compare( dsInitAllObjects.ICheckConstraint[i].TableName,
-							dsInitAllObjects.ICheckConstraint[j].TableName, ignoreCase ) == 0 )
+							dsInitAllObjects.ICheckConstraint[j].TableName, nameComparison ) == 0 )
 						{
 							if( string.Compare( dsInitAllObjects.ICheckConstraint[i].CheckConstraintName,
-								dsInitAllObjects.ICheckConstraint[j].CheckConstraintName, ignoreCase ) == 0 )
+								dsInitAllObjects.ICheckConstraint[j].CheckConstraintName, nameComparison ) == 0 )
 							{
 								ApplicationLog.WriteTrace( string.Format(
 									"ICheckConstraint storage.The table name - {0} and check constraint name - {1} is not unique.", dsInitAllObjects.ICheckConstraint[i].TableName,
@@ -490,10 +496,10 @@
 					for(int j = i+1;j<dsRowsCount;j++)
 					{
 						if( string.Compare( dsInitAllObjects.IForeignKeyConstraint[i].TableName,
-							dsInitAllObjects.IForeignKeyConstraint[j].TableName, ignoreCase ) == 0 )
+							dsInitAllObjects.IForeignKeyConstraint[j].TableName, nameComparison ) == 0 )
 						{
 							if( string.Compare( dsInitAllObjects.IForeignKeyConstraint[i].ForeignKeyConstraintName,
-								dsInitAllObjects.IForeignKeyConstraint[j].ForeignKeyConstraintName, ignoreCase ) == 0 )
+								dsInitAllObjects.IForeignKeyConstraint[j].ForeignKeyConstraintName, nameComparison ) == 0 )
 							{
 								ApplicationLog.WriteTrace( string.Format(
 									"IForeignKeyConstraint storage.The table name - {0} and foreign key constraint name - {1} is not unique.", dsInitAllObjects.IForeignKeyConstraint[i].TableName,
@@ -512,10 +518,10 @@
 					for(int j = i+1;j<dsRowsCount;j++)
 					{
 						if( string.Compare( dsInitAllObjects.IIndexConstraint[i].TableName,
-							dsInitAllObjects.IIndexConstraint[j].TableName, ignoreCase ) == 0 )
+							dsInitAllObjects.IIndexConstraint[j].TableName, nameComparison ) == 0 )
 						{
 							if( string.Compare( dsInitAllObjects.IIndexConstraint[i].IndexConstraintName,
-								dsInitAllObjects.IIndexConstraint[j].IndexConstraintName, ignoreCase ) == 0 )
+								dsInitAllObjects.IIndexConstraint[j].IndexConstraintName, nameComparison ) == 0 )
 							{
 								ApplicationLog.WriteTrace( string.Format(
 									"IIndexConstraint storage.The table name - {0} and index constraint name - {1} is not unique.", dsInitAllObjects.IIndexConstraint[i].TableName,
@@ -535,10 +541,10 @@
 					for(int j = i+1;j<dsRowsCount;j++)
 					{
 						if( string.Compare( dsInitAllObjects.IPrimeryKeyConstraint[i].TableName,
-							dsInitAllObjects.IPrimeryKeyConstraint[j].TableName, ignoreCase ) == 0 )
+							dsInitAllObjects.IPrimeryKeyConstraint[j].TableName, nameComparison ) == 0 )
 						{
 							if( string.Compare( dsInitAllObjects.IPrimeryKeyConstraint[i].PrimeryKeyConstraintName,
-								dsInitAllObjects.IPrimeryKeyConstraint[j].PrimeryKeyConstraintName, ignoreCase ) == 0 )
+								dsInitAllObjects.IPrimeryKeyConstraint[j].PrimeryKeyConstraintName, nameComparison ) == 0 )
 							{
 								ApplicationLog.WriteTrace( string.Format(
 									"IPrimeryKeyConstraint storage.The table name - {0} and primery key name - {1} is not unique.", dsInitAllObjects.IPrimeryKeyConstraint[i].TableName,
@@ -558,10 +564,10 @@
 					for(int j = i+1;j<dsRowsCount;j++)
 					{
 						if( string.Compare( dsInitAllObjects.IUniqueConstraint[i].TableName,
-							dsInitAllObjects.IUniqueConstraint[j].TableName, ignoreCase ) == 0 )
+							dsInitAllObjects.IUniqueConstraint[j].TableName, nameComparison ) == 0 )
 						{
 							if( string.Compare( dsInitAllObjects.IUniqueConstraint[i].UniqueConstraintName,
-								dsInitAllObjects.IUniqueConstraint[j].UniqueConstraintName, ignoreCase ) == 0 )
+								dsInitAllObjects.IUniqueConstraint[j].UniqueConstraintName, nameComparison ) == 0 )
 							{
 								ApplicationLog.WriteTrace( string.Format(
 									"IUniqueConstraint storage.The table name - {0} and unique constraint name - {1} is not unique.", dsInitAllObjects.IUniqueConstraint[i].TableName,
@@ -581,10 +587,10 @@
 					for(int j = i+1;j<dsRowsCount;j++)
 					{
 						if( string.Compare( dsInitAllObjects.ITriggerConstraint[i].TableName,
-							dsInitAllObjects.ITriggerConstraint[j].TableName, ignoreCase ) == 0 )
+							dsInitAllObjects.ITriggerConstraint[j].TableName, nameComparison ) == 0 )
 						{
 							if( string.Compare( dsInitAllObjects.ITriggerConstraint[i].TriggerConstraintName,
-								dsInitAllObjects.ITriggerConstraint[j].TriggerConstraintName, ignoreCase ) == 0 )
+								dsInitAllObjects.ITriggerConstraint[j].TriggerConstraintName, nameComparison ) == 0 )
 							{
 								ApplicationLog.WriteTrace( string.Format(
 									"ITriggerConstraint storage.The table name - {0} and trigger name - {1} is not unique.", dsInitAllObjects.ITriggerConstraint[i].TableName,
@@ -604,7 +610,7 @@
 					for(int j = i+1;j<dsRowsCount;j++)
 					{
 						if( string.Compare( dsInitAllObjects.IProcedure[i].RoutineName,
-							dsInitAllObjects.IProcedure[j].RoutineName, ignoreCase ) == 0 )
+							dsInitAllObjects.IProcedure[j].RoutineName, nameComparison ) == 0 )
 						{
 							ApplicationLog.WriteTrace( string.Format(
 								"IProcedure storage.The stored procedure name - {0} is not unique.", dsInitAllObjects.IProcedure[i].RoutineName ) );
@@ -622,7 +628,7 @@
 					for(int j = i+1;j<dsRowsCount;j++)
 					{
 						if( string.Compare( dsInitAllObjects.IView[i].ViewName,
-							dsInitAllObjects.IView[j].ViewName, ignoreCase ) == 0 )
+							dsInitAllObjects.IView[j].ViewName, nameComparison ) == 0 )
 						{
 							ApplicationLog.WriteTrace( string.Format(
 								"IView storage.The view name - {0} is not unique.", dsInitAllObjects.IView[i].ViewName ) );
@@ -640,7 +646,7 @@
 					for(int j = i+1;j<dsRowsCount;j++)
 					{
 						if( string.Compare( dsInitAllObjects.IFunction[i].FunctionName,
-							dsInitAllObjects.IFunction[j].FunctionName, ignoreCase ) == 0 )
+							dsInitAllObjects.IFunction[j].FunctionName, nameComparison ) == 0 )
 						{
 							ApplicationLog.WriteTrace( string.Format(
 								"IFunction storage.The function name - {0} is not unique.", dsInitAllObjects.IFunction[i].FunctionName ) );
